On the medicine yard screen, the percent sign beside the disciple bonus only follows the number when the chief disciple changes. When an ordinary disciple moves in and the number changes width, the sign stays where it was and can overlap the text or drift away. It should sit correctly after either change. The chief change should also stop logging a label position as an error. The chief and four ordinary slots should be handled uniformly instead of through repeated code, with clicks and icons behaving as today. The screen should still open if configuration allows more ordinary slots than it draws.

The visible fault is in the two bonus callbacks. firstRoleHandler turns the multiplier into a percentage, writes it into Addlabel, and then places obj_Currentadd_baiFenHao relative to the label, using the label's width. inRoleHandler does the same conversion and writes the same label, but leaves the sign alone; its own comment says so. Both callbacks feed one number on the screen, so whichever runs last decides the text, while only the chief one decides where the sign goes.

The cause is duplication rather than arithmetic. The conversion exists twice, and the placement was written into only one of the copies. The slot code around it has the same shape: one chief handler and four ordinary handlers build the same SelectInfo, and apart from the guide entry that the chief one clears, only workChildType differs. The icons are held in four separate fields, a list that repeats those fields, and a further field for the chief.

Take a label whose width is 12 after the chief callback. Integer division gives 3, so the sign sits 21 units to the right of the label's x position. Suppose an ordinary disciple then raises the bonus and the label becomes 40 wide. Under the present lines the sign stays at 21, while the formula used for the chief would put it at 10 plus 18, which is 28. With a shared display step, both callbacks arrive at 28. These widths are only examples; the real ones depend on the font and on the label's settings.

I therefore want one method, ShowAddition, that owns the label text and the sign position, with both callbacks passing their add value to it. The conversion stays exactly as it is: 0 shows "0", and 1.25 shows "25". Copying the placement lines into inRoleHandler would also cure the symptom, but it would leave two copies that can diverge again, and that is precisely how this fault comes about.

The chief callback also writes the label's localPosition through Debug.LogError on every call. Nothing has failed at that point, so this is a position trace reported as an error, and it can hide real errors in the console. It goes away with the move to the shared method. The ordinary Debug.Log of the bonus stays in both callbacks, because it is harmless and nobody is asking for it to go.

For the slots, I want a small private class holding the slot number, the button and the role icon, and one list with the chief first at index 0 and ordinary slots 1 to 4 after it. That numbering is not new: workChildType already sends 0 for the chief and 1 to 4 for the others, and updateUI already compares inBUILDPos with 0 for the chief and with the slot number for the rest. The chief therefore fits the same rule as the others, except for where its role is read from and the guide entry it clears.

The buttons then need only one registration loop. Each callback calls OpenSlotSelect with its own slot's index, which goes into workChildType. A click on the third ordinary button today sends workChildType 3 from Indisciple3; afterwards it sends 3 from the shared method, with the same building index, workType 2 and selection prefab. The chief button still sends 0 and still removes guide entry 25, and that removal stays behind a check for index 0, so an ordinary slot does not clear a guide step it never cleared before.

An alternative is one handler that compares the clicked GameObject with every button in the list. I prefer passing the index in a lambda, because the present handlers ignore their GameObject argument, and a lookup would make the result depend on it. Since the foreach variable is fresh on each pass, every lambda keeps its own slot and there is no shared counter to go wrong.

updateUI can then be a single loop. A helper, GetSlotRole, fetches firstRole for index 0 and the inRoleDic entry otherwise, and returns it only if the role exists and its inBUILDPos matches the index. For example, if inRoleDic holds a role under key 2 whose inBUILDPos is 0, the present code hides icon 2 and gives obj_iconBg2 the "dizitouxiang+" sprite. The helper returns null for that role, so the new loop does the same. A missing key and a null value also still count as an empty slot.

The configured limit needs care. The present loop runs up to yaoyuanMaxRoleIn and reads AllInSprite[i-1], and that list has four entries. With a limit of 5, the fifth pass reads index 4 and throws, and since init calls updateUI, the screen cannot finish setting up. In the new loop only the slots that the screen has are visited, so the same configuration draws four and carries on. With a limit of 3, the fourth slot is skipped, so its icon and background are left untouched, just as they are now, and its button stays registered as it is today.

I do not want to take the number of slots from configuration instead. The object names point to a fixed layout, and asking objDic for obj_role5 would probably fail if the prefab has no such object. A constant of four next to the list states what the screen contains, while yaoyuanMaxRoleIn keeps deciding how many of those slots get drawn. The background sprite is still looked up while drawing, so a slot above the limit does not require its background object any earlier than before.

Order matters in two places. The slot list has to exist before updateUI runs in init, so it is built where the icon lookups happen now. It also has to exist before OnRegister attaches the buttons. The framework probably calls init first, but that is worth confirming, because a list that is still null would fail there. The comment in init that says InChiefINdisciple clears guide entry 25 also needs to name the new method.

Callers are unaffected by all this. The main screen and several other views open this one by prefab path and YYUIView.NAME, and the tests open it the same way; none of that depends on the private handlers or icon fields. firstRoleHandler and inRoleHandler keep their signatures, since the yard service probably calls them through the interface.

A test should send a bonus through inRoleHandler with a label width different from the previous one, and check that the percent sign's x equals the label's x plus a quarter of the width plus 18, matching what firstRoleHandler gives. Another should click all five buttons and check that the selection requests carry 0 to 4, with guide entry 25 removed only for the first. A third should cover the role whose inBUILDPos does not match its key, and a limit of 5, where the screen opens and draws its four ordinary slots.

@@ -5,7 +5,8 @@
  * service; OnRemove undoes both. The public handlers (level-up, disciple bonus, next-production
  * timer, productivity) update labels and panels. Placing a disciple takes two events: a slot
  * button opens the selection UI, PICK_SURE_INDEX_SEND stores the chosen slot in CurrentInd, and
- * IN_DISCIPLE sends the role to that slot.
+ * IN_DISCIPLE sends the role to that slot. The chief slot and the ordinary slots are all held in
+ * discipleSlots, which drives both their buttons and their icons.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -42,18 +43,27 @@
         Dictionary<int, bool> nowOpenLineDic;
 
 
-        GameObject InSpriteO;
-        GameObject InSpriteT;
-        GameObject InSpriteth;
-        GameObject InSpriteF;
-
-        /// <summary>
-        /// The four ordinary slot icons in slot order; updateUI maps yard slot i to entry i-1, so
-        /// this order must match the slot numbering.
-        /// </summary>
-        List<GameObject> AllInSprite;
-
-        GameObject InSpriteChief;
+        /// <summary>
+        /// The objects that make up one disciple slot. index is the yard's slot number: 0 is the
+        /// chief slot and the ordinary slots count from 1.
+        /// </summary>
+        private class DiscipleSlot
+        {
+            public int index;
+            public GameObject button;
+            public GameObject roleIcon;
+        }
+
+        /// <summary>
+        /// Number of ordinary slots laid out on this screen. How many of them are drawn is decided
+        /// by configModel.yaoyuanMaxRoleIn.
+        /// </summary>
+        private const int ordinarySlotCount = 4;
+
+        /// <summary>
+        /// Every slot on the screen, the chief slot first and then the ordinary slots in order.
+        /// </summary>
+        private List<DiscipleSlot> discipleSlots;
 
         UILabel Addlabel;
 
@@ -118,14 +128,8 @@
             objDic["obj_tipName"].GetComponent<UISprite>().spriteName = "yaoyuan-ding";
             objDic["obj_yun"].GetComponent<UISprite>().spriteName = "yaoyuan--";
             Addlabel = objDic["obj_Currentadd_text"].GetComponent<UILabel>();
-            InSpriteO = objDic["obj_role1"];
-            InSpriteT = objDic["obj_role2"];
-            InSpriteth = objDic["obj_role3"];
-            InSpriteF = objDic["obj_role4"];
-            InSpriteChief = objDic["obj_firstRole"];
-
-            // Slot i in yyModel.inRoleDic is drawn with entry i-1 of this list.
-            AllInSprite = new List<GameObject>() { InSpriteO,InSpriteT,InSpriteth,InSpriteF};
+            // updateUI below and the button wiring in OnRegister both read the slot list.
+            InitSlots();
 
             m_Scheduling = objDic["obj_Slider_Scheduling"].GetComponent<UISlider>();
 
@@ -143,7 +147,7 @@
             updateUI();
 
             // Guide entries 28 and 25 point at the first production panel's slider and at the
-            // chief slot button. InChiefINdisciple clears entry 25 again.
+            // chief slot button. OpenSlotSelect clears entry 25 again for the chief slot.
             dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(28, uiCanvas.transform.Find("GjgBuildUI(Clone)/obj_sp_contentBg/obj_shengchanUI/obj_zsy_scroll_shengchan_panel/obj_gjg_grid/gjgshengchanpanel(Clone)/gjgshengchanpBG/obj_shengchanliSlider")));
             dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(25, objDic["obj_btn_ChiefINdisciple1"].transform));
             InitLvStatusUI();
@@ -159,11 +163,11 @@
             UIEventListener.Get(objDic["obj_QTButton"]).onClick = OnQTButton;
             UIEventListener.Get(objDic["obj_lvup"]).onClick = ULVhandler;
             UIEventListener.Get(objDic["obj_btn_help"]).onClick = OnHelp;
-            UIEventListener.Get(objDic["obj_btn_ChiefINdisciple1"]).onClick = InChiefINdisciple;
-            UIEventListener.Get(objDic["obj_btn_INdisciple1"]).onClick = Indisciple;
-            UIEventListener.Get(objDic["obj_btn_INdisciple2"]).onClick = Indisciple2;
-            UIEventListener.Get(objDic["obj_btn_INdisciple3"]).onClick = Indisciple3;
-            UIEventListener.Get(objDic["obj_btn_INdisciple4"]).onClick = Indisciple4;
+            // Each button opens the selection UI for its own slot.
+            foreach (DiscipleSlot slot in discipleSlots)
+            {
+                UIEventListener.Get(slot.button).onClick = go => OpenSlotSelect(slot.index);
+            }
             addEventListener(GlobalEvent.BUILD_ENOUGH_LVUP, buildEnoughLvupHandler);
             addEventListener(GlobalEvent.IN_DISCIPLE, Indisiple);
             addEventListener(GlobalEvent.PICK_SURE_INDEX_SEND, roleIndexHandler);
@@ -305,64 +309,47 @@
             }
 
         }
-        private void InChiefINdisciple(GameObject go)
-        {
-            // Removes guide entry 25, which init attached to this button.
-            dispatchEvent(GlobalEvent.REMOVE_XSYD_UI, 25);
+        /// <summary>
+        /// Opens the disciple selection UI for one slot: 0 is the chief slot, 1 and up are the
+        /// ordinary slots.
+        /// </summary>
+        private void OpenSlotSelect(int slotIndex)
+        {
+            if (slotIndex == 0)
+            {
+                // Removes guide entry 25, which init attached to the chief slot button.
+                dispatchEvent(GlobalEvent.REMOVE_XSYD_UI, 25);
+            }
 
             SelectInfo selectInfo =new SelectInfo() ;
             selectInfo.buildIndex = GlobalBuildIndex.YAOYUAN;
             selectInfo.workType = 2;//0为医谷内门派成员，2 为药圆门派成员
-            // workChildType carries the slot number to the selection UI: 0 for the chief slot
-            // here, 1 to 4 for the ordinary slot buttons below.
-            selectInfo.workChildType = 0;
+            // workChildType carries the slot number to the selection UI.
+            selectInfo.workChildType = slotIndex;
 
 
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/Selectdisciple/SelectdiscipleUI", uiCanvas.transform, SetInSelectRoleUIView.NAME, selectInfo));
         }
         /// <summary>
-        /// Same request as InChiefINdisciple, for ordinary slot 1 and without clearing a guide
-        /// entry. The four ordinary slot handlers differ only in workChildType.
-        /// </summary>
-        private void Indisciple(GameObject go)
-        {
-            SelectInfo selectInfo = new SelectInfo();
-            selectInfo.buildIndex = GlobalBuildIndex.YAOYUAN;
-            selectInfo.workType = 2;//0为医谷内门派成员，2 为药圆门派成员
-            selectInfo.workChildType = 1;
-
-
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/Selectdisciple/SelectdiscipleUI", uiCanvas.transform, SetInSelectRoleUIView.NAME, selectInfo));
-        }
-        private void Indisciple2(GameObject go)
-        {
-            SelectInfo selectInfo = new SelectInfo();
-            selectInfo.buildIndex = GlobalBuildIndex.YAOYUAN;
-            selectInfo.workType = 2;//0为医谷内门派成员，2 为药圆门派成员
-            selectInfo.workChildType = 2;
-
-
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/Selectdisciple/SelectdiscipleUI", uiCanvas.transform, SetInSelectRoleUIView.NAME, selectInfo));
-        }
-        private void Indisciple3(GameObject go)
-        {
-            SelectInfo selectInfo = new SelectInfo();
-            selectInfo.buildIndex = GlobalBuildIndex.YAOYUAN;
-            selectInfo.workType = 2;//0为医谷内门派成员，2 为药圆门派成员
-            selectInfo.workChildType = 3;
-
-
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/Selectdisciple/SelectdiscipleUI", uiCanvas.transform, SetInSelectRoleUIView.NAME, selectInfo));
-        }
-        private void Indisciple4(GameObject go)
-        {
-            SelectInfo selectInfo = new SelectInfo();
-            selectInfo.buildIndex = GlobalBuildIndex.YAOYUAN;
-            selectInfo.workType = 2;//0为医谷内门派成员，2 为药圆门派成员
-            selectInfo.workChildType = 4;
-
-
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/Selectdisciple/SelectdiscipleUI", uiCanvas.transform, SetInSelectRoleUIView.NAME, selectInfo));
+        /// Builds the slot list from the objects on the screen, the chief slot first.
+        /// </summary>
+        private void InitSlots()
+        {
+            discipleSlots = new List<DiscipleSlot>();
+            AddSlot(0, "obj_btn_ChiefINdisciple1", "obj_firstRole");
+            for (int i = 1; i <= ordinarySlotCount; i++)
+            {
+                AddSlot(i, string.Format("obj_btn_INdisciple{0}", i), string.Format("obj_role{0}", i));
+            }
+        }
+
+        private void AddSlot(int index, string buttonName, string roleIconName)
+        {
+            DiscipleSlot slot = new DiscipleSlot();
+            slot.index = index;
+            slot.button = objDic[buttonName];
+            slot.roleIcon = objDic[roleIconName];
+            discipleSlots.Add(slot);
         }
 
         int waitFrame = 1;
@@ -563,6 +550,28 @@
         public void firstRoleHandler(RoleVO firstRole, float add)
         {
             Debug.Log("当前产亮加成"+ add);
+            ShowAddition(add);
+            // Redraws the slot icons, because the chief disciple may have changed.
+            updateUI();
+        }
+        /// <summary>
+        /// 入驻弟子加成回调
+        /// </summary>
+        /// <param name="inRoleDic"></param>
+        /// <param name="add"></param>
+        public void inRoleHandler(Dictionary<int, RoleVO> inRoleDic, float add)
+        {
+            Debug.Log("当前产亮加成" + add);
+            ShowAddition(add);
+            updateUI();
+        }
+
+        /// <summary>
+        /// Shows the disciple bonus and moves the percent sign behind it. Both bonus callbacks go
+        /// through here, so the sign follows the number whichever slot changed.
+        /// </summary>
+        private void ShowAddition(float add)
+        {
             // The bonus arrives as a multiplier and is shown as a percentage. For example, add
             // 1.25 gives Math.Round(0.25, 2) * 100 = 25, and add 0 shows "0".
             if (add == 0)
@@ -573,36 +582,11 @@
             {
                 Addlabel.text = (Math.Round((add - 1), 2) * 100).ToString();
             }
-            Debug.LogError(objDic["obj_Currentadd_text"].transform.localPosition);
-
-            Vector3 temp = objDic["obj_Currentadd_text"].transform.localPosition;
-
-            // Places the percent sign after the number. Addlabel.width / 4 is integer division, so
-            // a width of 40 puts it 10 + 18 = 28 units to the right of the label and 2 units
-            // lower.
-            objDic["obj_Currentadd_baiFenHao"].transform.localPosition = new Vector3(temp.x + Addlabel.width / 4+18, temp.y-2, 0);
-            // Redraws the slot icons, because the chief disciple may have changed.
-            updateUI();
-        }
-        /// <summary>
-        /// 入驻弟子加成回调
-        /// </summary>
-        /// <param name="inRoleDic"></param>
-        /// <param name="add"></param>
-        public void inRoleHandler(Dictionary<int, RoleVO> inRoleDic, float add)
-        {
-            Debug.Log("当前产亮加成" + add);
-            if (add == 0)
-            {
-                Addlabel.text = "0";
-            }
-            else
-            {
-                // Same multiplier-to-percent conversion as firstRoleHandler. The percent sign is
-                // not moved here.
-                Addlabel.text = (Math.Round((add - 1),2)*100).ToString();
-            }
-            updateUI();
+
+            // Addlabel.width / 4 is integer division, so a width of 40 puts the sign 10 + 18 = 28
+            // units to the right of the label and 2 units lower.
+            Vector3 temp = Addlabel.transform.localPosition;
+            objDic["obj_Currentadd_baiFenHao"].transform.localPosition = new Vector3(temp.x + Addlabel.width / 4 + 18, temp.y - 2, 0);
         }
 
         /// <summary>
@@ -665,39 +649,51 @@
         /// </summary>
         private void updateUI()
         {
-            // The chief icon is shown only when a first role exists and its inBUILDPos is 0.
-            // Otherwise the empty-slot background is shown.
-            if (yyModel.firstRole != null&&yyModel.firstRole.inBUILDPos==0)
-            {
-                InSpriteChief.SetActive(true);
-                InSpriteChief.GetComponent<UISprite>().spriteName = yyModel.firstRole.pic;
-                objDic["obj_iconBg0"].GetComponent<UISprite>().spriteName = "dizitouxiang";
-
-            }
-            else
-            {
-                InSpriteChief.SetActive(false);
-                objDic["obj_iconBg0"].GetComponent<UISprite>().spriteName = "dizitouxiang+";
-            }
-
-            // Slot i uses AllInSprite[i-1], so yaoyuanMaxRoleIn may not exceed the four entries of
-            // that list.
-            for (int i = 1; i <= configModel.yaoyuanMaxRoleIn; i++)
-            {
-                // A slot counts as filled only if its role also reports that same position. A
-                // missing key, a null value or a mismatched position all show the slot as empty.
-                if (yyModel.inRoleDic.ContainsKey(i) && yyModel.inRoleDic[i] != null&& yyModel.inRoleDic[i].inBUILDPos == i)
-                {
-                    AllInSprite[i-1].SetActive(true);
-                    AllInSprite[i-1].GetComponent<UISprite>().spriteName = yyModel.inRoleDic[i].pic;
-                    objDic[string.Format("obj_iconBg{0}", i)].GetComponent<UISprite>().spriteName = "dizitouxiang";
+            foreach (DiscipleSlot slot in discipleSlots)
+            {
+                // Ordinary slots above the configured number are left as they are.
+                if (slot.index > configModel.yaoyuanMaxRoleIn)
+                {
+                    continue;
+                }
+
+                UISprite background = objDic[string.Format("obj_iconBg{0}", slot.index)].GetComponent<UISprite>();
+                RoleVO role = GetSlotRole(slot.index);
+                if (role != null)
+                {
+                    slot.roleIcon.SetActive(true);
+                    slot.roleIcon.GetComponent<UISprite>().spriteName = role.pic;
+                    background.spriteName = "dizitouxiang";
                 }
                 else
                 {
-                    AllInSprite[i-1].SetActive(false);
-                    objDic[string.Format("obj_iconBg{0}", i)].GetComponent<UISprite>().spriteName = "dizitouxiang+";
-                }
-            }
+                    slot.roleIcon.SetActive(false);
+                    background.spriteName = "dizitouxiang+";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the role that fills a slot, or null for an empty one. A slot counts as filled
+        /// only if its role also reports that same position in inBUILDPos.
+        /// </summary>
+        private RoleVO GetSlotRole(int index)
+        {
+            RoleVO role = null;
+            if (index == 0)
+            {
+                role = yyModel.firstRole;
+            }
+            else if (yyModel.inRoleDic.ContainsKey(index))
+            {
+                role = yyModel.inRoleDic[index];
+            }
+
+            if (role != null && role.inBUILDPos == index)
+            {
+                return role;
+            }
+            return null;
         }
 
         private void JingLianInit()
